An item carries five quantity and sale cost pairs next to its ordinary sale cost, but the item class only hands them out one value at a time. Any code that wants the price for a given quantity has to work through the pairs itself, and nothing reports pairs that are half filled or out of order. We want an item to say which price break and which unit sale cost apply to a quantity, falling back to the ordinary sale cost, and to describe the first problem in its price breaks. Existing properties must keep accepting what they accept today.

The item class treats its price breaks purely as storage. The comment on pb1_qty says so directly: there are five quantity and sale cost pairs, each read and written on its own, and nothing checks that the quantities rise or that a cost has a matching quantity. That is accurate, but it leaves the meaning of the pairs to whoever reads them. The class that owns the columns is the natural place to say what they mean for a sale.

The need shows up as soon as one asks for a price. Take an item with a salecost of 12.50, pb1 at 10 for 11.00 and pb2 at 50 for 9.75. Under the present lines, a caller with a quantity of 60 gets no answer from the item. It has to read up to ten pair properties, decide what a null means in either half, and remember to fall back to salecost. Two callers doing that separately can easily disagree.

I want one lookup that returns the number of the applicable pair, and a second that returns the unit sale cost. GetPriceBreakForQty gives 1 to 5, or 0 when no pair applies. GetSaleCostForQty builds on it and returns either that pair's cost or salecost. With the item above, 9 gives 12.50, 10 gives 11.00 and 60 gives 9.75. The number is worth exposing on its own because a screen may want to show which break was used, and the cost alone cannot tell it that.

The rule I settle on is that the largest quantity not above the one sold wins. It does not depend on the order of the pairs. The setters don't enforce order, so a row may well hold pb1 at 50 for 9.75 and pb2 at 10 for 11.00. A loop that simply kept the last match would price 60 units at 11.00 there. Comparing quantities gives 9.75, which is what the data plainly intends.

A half-filled pair must not take part. The comment on pb1_salecost already admits that a quantity can exist with no cost and a cost with no quantity. If pb2 held 50 with no cost, using it would give a null price for 60 units even though pb1 has a perfectly good 11.00. So the lookup passes over any pair missing either half and keeps the best complete one. A cost of zero is different: that is a stored value, and with a positive quantity it is honoured.

Quantities of zero or less need a decision too. A blank pair may have been saved somewhere as 0 and 0.00, and treating that as a break from zero units upwards would make small sales free. I start the best quantity at 0 and require a strictly larger one, so such a pair can never win. The same strict comparison settles ties: if two pairs share a quantity, the lower-numbered one is kept.

It follows that a sale quantity below 1 always yields salecost. For a credit of minus ten units, the item can't know what quantity was originally sold, so guessing a break from the absolute value would be wrong as often as right. A caller handling returns should pass the original quantity if it wants the original break. I say this in the comment on the lookup so nobody has to find it out by experiment.

When no break applies and salecost itself is null, the result is null, not zero. That fits the way salecost is declared, as a nullable Decimal, and lets a caller distinguish an unpriced item from a free one. The split item that the database code creates, given only its code and description, is probably in that position. Nothing in the lookup touches purchasecost or taxpercent, so the existing remark that none of these columns is derived from another remains true.

The other half of the work is telling a user that the pairs are wrong. I considered putting checks in the setters, which is where bad values arrive, but that would break legitimate use. A form fills the pairs one property at a time, so pb1_qty is set before pb1_salecost and the item passes through a half-filled state on its way to a valid one. Throwing there would also change what existing callers may do. A separate check, run when the caller is ready, avoids both problems.

CheckPriceBreaks therefore returns an empty string when all is well and otherwise one sentence about the first problem, going from pb1 upwards. It reports a quantity without a cost, a cost without a quantity, a quantity below 1, and a quantity not larger than the previous filled pair. For pb1 at 50 and pb2 at 10, both with costs, the text is "Price break 2 must have a larger quantity than price break 1." An entirely empty pair is fine, even between two filled ones, because the lookup copes with gaps.

There is a deliberate difference in strictness between the two. The lookup must produce a price from whatever has been stored, so it tolerates disorder and ignores unusable pairs. The check is stricter because it speaks to someone editing the item. Before any screen refuses to save on the strength of it, it still has to be checked whether existing rows hold zeros for blank pairs, since those would be reported. Nothing calls the check by itself, so no current save behaves differently.

To walk the pairs I read the columns by number through two small private readers, using the same DBNull mapping and the same exact unboxing types, Int16 and Decimal. The alternative is a switch over the ten properties, which is long and easy to mistype, with pb3 paired to pb4 and nobody noticing. The cost is that the column names are composed at run time, so a misspelling surfaces only when the code runs. The names follow one simple scheme, and I think that is a fair trade. The sale quantity is an int, so a sale of 40000 units can still be priced although no stored break can exceed 32767.

The number of pairs becomes a constant, PriceBreakCount, because both loops need it and a caller listing the breaks would too. The comment at pb5_salecost, which explains what a sixth pair would take, has to mention that constant as well; otherwise someone could add the columns and properties and find the new pair ignored. The remark at pb1_qty that nothing checks the pairs also stops being true, so it must speak of the setters and point to the check. The comments on salecost and pb1_salecost should state their part in the lookup.

Tests should pin the boundaries first: one below a break, exactly on it, and well above the highest. Then the same pairs stored out of order should give the same costs. A higher pair with no cost should leave the lower one in force, a 0 and 0.00 pair should be ignored, and two equal quantities should choose the lower number. An item with no pairs should return salecost, and null if that is null. For the check, each of the four messages deserves one case, together with an empty item and a gap between filled pairs, both of which should return an empty string.

@@ -4,7 +4,8 @@
  * over the row. Getters map DBNull to null for value types and to an empty string for strings, and
  * otherwise unbox to the exact property type. Setters map null back to DBNull. PopulateRowDefaults
  * gives the text columns empty strings and both flags false, so a new item reads those as "" and
- * false.
+ * false. The quantity and sale cost pairs can also be looked up by the quantity sold, and checked
+ * together for gaps in a pair or quantities that do not rise.
  */
 using System;
 using System.Data;
@@ -17,6 +18,12 @@
     public class cItem : cDBBaseRec
     {
         /// <summary>
+        /// The number of quantity and sale cost pairs in the row, pb1 to pb5. Pair numbers start at
+        /// 1.
+        /// </summary>
+        public const int PriceBreakCount = 5;
+
+        /// <summary>
         /// Each constructor forwards its argument unchanged to the base.
         /// </summary>
         public cItem() { }
@@ -72,7 +79,8 @@
 
         /// <summary>
         /// salecost and purchasecost are separate Decimal columns; nothing here derives one from
-        /// the other or from taxpercent.
+        /// the other or from taxpercent. salecost is also the unit cost that GetSaleCostForQty
+        /// falls back to when no price break applies.
         /// </summary>
         public Decimal? salecost
         {
@@ -224,8 +232,9 @@
 
         /// <summary>
         /// This is the first of five quantity and sale cost pairs, and each pair is read and
-        /// written on its own. Nothing here checks that quantities rise from pb1 to pb5 or that a
-        /// cost has a matching quantity.
+        /// written on its own. The setters do not check that quantities rise from pb1 to pb5 or
+        /// that a cost has a matching quantity, so the pairs can be filled in any order;
+        /// CheckPriceBreaks reports such problems once they are all in.
         /// </summary>
         public Int16? pb1_qty
         {
@@ -245,7 +254,8 @@
 
         /// <summary>
         /// The sale cost in this pair is a nullable Decimal, so a quantity can be set with no cost,
-        /// and a cost with no quantity.
+        /// and a cost with no quantity. GetPriceBreakForQty passes over a pair with either half
+        /// missing.
         /// </summary>
         public Decimal? pb1_salecost
         {
@@ -362,7 +372,8 @@
         public Decimal? pb5_salecost
         {
             // This is the last of the five pairs; a sixth would need its own columns and another
-            // property pair in this same pattern.
+            // property pair in this same pattern, and PriceBreakCount raised to match, or the
+            // price break methods below would ignore it.
             get
             {
                 object Value = Row["pb5_salecost"];
@@ -376,6 +387,88 @@
         }
 
         /// <summary>
+        /// These two read one half of a pair by its number, 1 to PriceBreakCount, with the same
+        /// DBNull mapping as the pb properties.
+        /// </summary>
+        private Int16? GetPriceBreakQty(int number)
+        {
+            object Value = Row["pb" + number + "_qty"];
+            return Value is DBNull ? (Int16?)null : (Int16?)Value;
+        }
+
+        private Decimal? GetPriceBreakSaleCost(int number)
+        {
+            object Value = Row["pb" + number + "_salecost"];
+            return Value is DBNull ? (Decimal?)null : (Decimal?)Value;
+        }
+
+        /// <summary>
+        /// Returns the number of the pair that applies when qty units are sold, or 0 when none
+        /// does. The largest quantity not above qty wins, whatever order the pairs are stored in.
+        /// A qty below 1 never reaches a price break.
+        /// </summary>
+        public int GetPriceBreakForQty(int qty)
+        {
+            int Best = 0;
+            int BestQty = 0;
+            for (int i = 1; i <= PriceBreakCount; i++)
+            {
+                Int16? BreakQty = GetPriceBreakQty(i);
+                if (!BreakQty.HasValue || !GetPriceBreakSaleCost(i).HasValue) continue;
+
+                // BestQty starts at 0, so a stored quantity of 0 or less never applies. Of two
+                // equal quantities the lower numbered pair is kept.
+                if (BreakQty.Value <= qty && BreakQty.Value > BestQty)
+                {
+                    Best = i;
+                    BestQty = BreakQty.Value;
+                }
+            }
+            return Best;
+        }
+
+        /// <summary>
+        /// Returns the sale cost of one unit when qty units are sold: the cost of the price break
+        /// that applies, or salecost when none does. Null means the item has no sale cost either.
+        /// </summary>
+        public Decimal? GetSaleCostForQty(int qty)
+        {
+            int Number = GetPriceBreakForQty(qty);
+            return Number == 0 ? salecost : GetPriceBreakSaleCost(Number);
+        }
+
+        /// <summary>
+        /// Describes the first problem found in the pairs, going from pb1 up, or returns "" when
+        /// there is none. A pair with both halves empty is unused and is skipped, even between two
+        /// filled ones.
+        /// </summary>
+        public string CheckPriceBreaks()
+        {
+            int LastNumber = 0;
+            int LastQty = 0;
+            for (int i = 1; i <= PriceBreakCount; i++)
+            {
+                Int16? BreakQty = GetPriceBreakQty(i);
+                Decimal? BreakCost = GetPriceBreakSaleCost(i);
+                if (!BreakQty.HasValue && !BreakCost.HasValue) continue;
+
+                if (!BreakCost.HasValue)
+                    return "Price break " + i + " has a quantity but no sale cost.";
+                if (!BreakQty.HasValue)
+                    return "Price break " + i + " has a sale cost but no quantity.";
+                if (BreakQty.Value < 1)
+                    return "Price break " + i + " must have a quantity of at least 1.";
+                if (BreakQty.Value <= LastQty)
+                    return "Price break " + i + " must have a larger quantity than price break "
+                        + LastNumber + ".";
+
+                LastNumber = i;
+                LastQty = BreakQty.Value;
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Defaults to "" like the other text columns; the class does no format checking on this
         /// code.
         /// </summary>
